A PixelListOverlay only knows where its pixels are while a display answers for it. Before the overlay is put on a display, enumerating it, searching it, cloning it or adding a further pixel fails, although the positions were supplied at construction. When the display cannot report a pixel's position, that failure is ignored, a meaningless coordinate comes back as if it were real, and a later add or remove makes it permanent. Reading pixels should work without a display, and a failed query should yield the pixel's stored position. Positions the display does report must still win.

The indexer getter is where this goes wrong. After its range check it calls DisplayLib.DisplayObjectPosition with Parent.handle_.NativeHandle and returns a Point built from the two out values. It makes two assumptions: that there is a Parent, and that the call succeeds. Neither is checked. The comment above the getter admits the first one and says that enumeration, Contains, CopyTo, Remove and Add all go through this spot, so one weak read spreads to the whole collection side of the class.

The first assumption fails for an overlay that is not on a display. Parent is then most likely null, so dereferencing handle_ throws a NullReferenceException. That is a strange result for a collection that already has its data: the native list pl_ is filled from the caller's points, and Count answers from it happily. The overlay can say how many pixels it has but not what they are. Clone suffers as well, because it passes the overlay itself as the pixel source and so enumerates it.

The second assumption is worse because it is silent. DisplayObjectPosition reports success as a boolean, and ReadPixels in this same class does test it before using the coordinates. The getter throws the result away. When the query fails, the caller gets whatever the out values hold, probably zeros, presented as a real position. Add copies every pixel through the getter and then rebuilds the native list from that copy, so a momentary failure becomes lasting data.

Two inputs make this concrete. The tests build an overlay from (1,1) and (2,3) with a null tag. If I enumerate such an overlay before any display owns it, the present getter dereferences the missing Parent on index 0 and throws; afterwards it should yield (1,1) and then (2,3). For the second, take an attached overlay holding (5,5) and (8,2), let the query for index 1 fail, and add (9,9). Today the rebuilt list is (5,5), probably (0,0), and (9,9). With the stored position used instead, it is (5,5), (8,2) and (9,9).

The natural source for a fallback would be pl_ itself, since it holds the coordinates already. The native calls at hand here create, fill, modify, empty and count such a list, though, and none of them reads an element back. I don't want to guess at a native entry point and its marshalling for this. A managed List<Point> called positions_, kept index for index with pl_, does the job with nothing new on the native side.

The copy is only worth having if it cannot drift from pl_. CollectionToPixelList is the place that empties and refills the native list, so it should clear positions_ next to that and append each point right after handing it to AddPixel. For that it has to stop being static. I keep its ref parameter, so the existing calls stay as they are, and state in the remarks that the list passed must be the overlay's own. Clear empties pl_ directly, so it has to empty positions_ too. ReadPixels writes display coordinates into pl_ with ModifyListPixel, so it must record the same point.

With those in step, the getter becomes a preference order. A small private helper, QueryDisplayPosition, returns false when there is no Parent or when the native call fails, and otherwise delivers the point. The getter returns that point if there is one and positions_[index] if not. ReadPixels asks the same question, so it uses the helper as well and picks up the missing-display check along the way. The range check in front stays, so a bad index still raises the same ArgumentOutOfRangeException.

I considered having the getter store every successful display read in positions_, so the fallback would follow a user's drag more closely. I decide against it. The fallback would then depend on which pixels somebody happened to read, and it would disagree with pl_, which is what CreatePluginData hands to the plugin. As the mirror of pl_, positions_ has one plain meaning: where the overlay would be drawn if it were built now.

That choice has a limit I accept. If pixels have been dragged and the display then cannot answer, the fallback is the position last handed to the native list, not the dragged one, unless ReadPixels has brought the new coordinates over. A partial failure can therefore mix fresh and stored points in one enumeration. Both kinds are positions the pixel really had, which is still far better than an invented coordinate or an exception.

One hazard comes with the mirror. CollectionToPixelList now empties positions_ before it walks its input, so nobody may pass it that list or a lazy view over it. The loop already carries this warning for pl, and I extend it. Add fills a separate array before rebuilding, and the indexer setter does the same, so both are safe. Clone enumerates a different instance from the one being filled, so each has its own positions_.

Several comments go stale once display reads are no longer the only source: the one in Clone about where the positions come from, the cost note in Add, the one on Count, the one in GetEnumerator, and the setter's remark about its snapshot. They need rewording along with the getter's. What I still have to check is how OpiDataPropertyChanged behaves without a display when Add ends with it. Clear ends with the same call, so I expect it to cope.

Tests should pin down the detached case first: enumeration, Contains, CopyTo and Clone on an overlay that was never on a display give back the constructor's points in order. Add and Remove on it should leave the expected list, which would catch a forgotten positions_.Clear() in CollectionToPixelList, and after Clear followed by one Add exactly that one pixel should remain. On a display, a pixel whose reported position differs from the stored one must still come back as reported.

@@ -25,6 +25,9 @@
         private IntPtr pl_;
         // allows recreating pixel list when it is cleared
         private IntPtr plBackup_;
+        // positions as last handed to pl_, index for index; used whenever the display
+        // can't supply a position
+        private readonly List<Point> positions_ = new List<Point>();
 
         // dashstyle of overlay
         private DashStyle dashStyle_;
@@ -117,7 +120,8 @@
         public override OverlayPluginBase Clone()
         {
             // Passes this as the pixel source, so the clone takes the positions currently read
-            // from the display, not the creation-time list. Tag is not carried over.
+            // from the display, or the stored ones where the display can't supply them. Tag is
+            // not carried over.
             return new PixelListOverlay(Text, IsDragable, Color, penWidth_, dashStyle_, this);
         }
 
@@ -131,7 +135,7 @@
         {
             // get current list
             Point[] temp = new Point[Count+1];
-            // The whole native list is rebuilt. Adding to n pixels costs n display reads, n+1
+            // The whole native list is rebuilt. Adding to n pixels costs n position reads, n+1
             // native adds and a full overlay recreation.
             CopyTo(temp, 0);
             // set new pixel
@@ -150,6 +154,7 @@
         {
             // clear list
             ImgLib.RemoveAllPixels(pl_);
+            positions_.Clear();
 
             // notify display
             OpiDataPropertyChanged();
@@ -222,8 +227,8 @@
         /// </summary>
         public int Count
         {
-            // Comes from the native list pl_. Element values, however, are read from the display
-            // through the indexer.
+            // Comes from the native list pl_. Element values, however, come from the indexer,
+            // which prefers the display and falls back to positions_.
             get { return ImgLib.PixelListCount(pl_); }
         }
 
@@ -242,7 +247,8 @@
         /// </summary>
         public IEnumerator<Point> GetEnumerator()
         {
-            // Each yielded pixel is a fresh display read, and Count is re-read on every step.
+            // Each yielded pixel is read afresh through the indexer, and Count is re-read on
+            // every step.
             for (int i = 0; i < Count; ++i)
                 yield return this[i];
         }
@@ -262,9 +268,10 @@
         /// <param name="pixels">.NET container with pixels.</param>
         /// <param name="pl">Native CVB pixel list.</param>
         /// <remarks>
-        /// <paramref name="pl"/> must point to a valid CVB object or NULL.
+        /// <paramref name="pl"/> must point to a valid CVB object or NULL. It has to be this overlay's
+        /// own list, because the stored positions are replaced along with it.
         /// </remarks>
-        private static void CollectionToPixelList(IEnumerable<Point> pixels, ref IntPtr pl)
+        private void CollectionToPixelList(IEnumerable<Point> pixels, ref IntPtr pl)
         {
             // create a completely new pixel list
             if (pl == IntPtr.Zero)
@@ -273,18 +280,46 @@
                 // keep reference to existing object, empty it instead
                 ImgLib.RemoveAllPixels(pl);
 
+            // the stored positions always mirror the native list
+            positions_.Clear();
+
             // temporary pixel vector
             double[] vec = new double[2];
             // convert all elements in the .NET container
             foreach (Point point in pixels)
             {
-                // pl was emptied above before this loop starts, so pixels must never enumerate pl
-                // itself. Callers pass a snapshot array or list taken beforehand.
+                // pl and positions_ were emptied above before this loop starts, so pixels must
+                // never enumerate either of them. Callers pass a snapshot array or list taken
+                // beforehand.
                 vec[0] = point.X;
                 vec[1] = point.Y;
                 // add it to the native list
                 ImgLib.AddPixel(pl, vec);
-            }
+                // remember it for reads the display can't serve
+                positions_.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Asks the display for the current position of a single overlay pixel.
+        /// </summary>
+        /// <param name="index">Zero-based index of the pixel to look up.</param>
+        /// <param name="position">Receives the position reported by the display.</param>
+        /// <returns>Returns true if the display supplied a position, false if it couldn't or if
+        /// this overlay isn't on a display.</returns>
+        private bool QueryDisplayPosition(int index, out Point position)
+        {
+            position = Point.Empty;
+            // not on a display, nothing to ask
+            if (Parent == null)
+                return false;
+
+            int x, y;
+            if (!DisplayLib.DisplayObjectPosition(Parent.handle_.NativeHandle, DisplayID, index, out x, out y))
+                return false;
+
+            position = new Point(x, y);
+            return true;
         }
 
         /// <summary>
@@ -295,12 +330,14 @@
             double[] vec = new double[2];
             for (int i = 0; i < Count; ++i)
             {
-                int x, y;
-                if (DisplayLib.DisplayObjectPosition(Parent.handle_.NativeHandle, DisplayID, i, out x, out y))
+                Point position;
+                if (QueryDisplayPosition(i, out position))
                 {
-                    vec[0] = x;
-                    vec[1] = y;
+                    vec[0] = position.X;
+                    vec[1] = position.Y;
                     ImgLib.ModifyListPixel(pl_, i, vec);
+                    // keep the stored positions in step with the native list
+                    positions_[i] = position;
                 }
             }
         }
@@ -313,8 +350,9 @@
         /// it will be done before returning its position.</returns>
         private Point this[int index]
         {
-            // Requires the overlay to be on a display, because the position is read through
-            // Parent's handle. Enumeration, Contains, CopyTo, Remove and Add all go through here.
+            // The display is asked first, as pixels may have been dragged. Without a usable answer
+            // the stored position is returned, so this also works while not on a display.
+            // Enumeration, Contains, CopyTo, Remove and Add all go through here.
             get
             {
                 // check: both < 0 and >= Count are invalid indices
@@ -322,12 +360,13 @@
                     throw new ArgumentOutOfRangeException("index",
                                                           string.Format(Messages.ValueOutOfRange, 0, index, Count));
 
-                // read fresh coordinates
-                int x, y;
-                DisplayLib.DisplayObjectPosition(Parent.handle_.NativeHandle, DisplayID, index, out x, out y);
-
-                // return position
-                return new Point(x, y);
+                // prefer fresh coordinates
+                Point position;
+                if (QueryDisplayPosition(index, out position))
+                    return position;
+
+                // otherwise return the position last handed to the native list
+                return positions_[index];
             }
             set
             {
@@ -342,7 +381,7 @@
                 // be written back directly
                 // copy list
                 Point[] temp = new Point[Count];
-                // All pixels are read from the display into the snapshot before the native list is
+                // All pixels are read into the snapshot before the native list is
                 // emptied and refilled.
                 CopyTo(temp, 0);
                 // change element
